The Arc component only accepts its angle domain in radians. Anyone who thinks in degrees has to convert both ends before wiring them in, and forgetting to do so yields a wrong arc with no hint of why. Let the user choose Degrees from the component's context menu. The choice should show on the component, be undoable, and survive saving, reopening and copying. The numbers in the input are taken as they stand in the chosen unit, not rescaled. Radians remains the default, and existing definitions must give the same arcs. The input's tooltip should mention both units.

The component registers its third input as an interval described as "Angle domain in radians", with a default of 0 to Math.PI. SolveInstance reads it into angleRad, checks that it is valid, and goes on to build the arc. Nothing on that path knows about another unit, so a domain typed in degrees is a perfectly valid interval that simply means something else. The only warning a user gets is the tooltip.

What makes this worse than a plain failure is the recovery described in the header comment: when the domain leaves the arc invalid, the arc is rebuilt from its end points and start tangent. Take radius 1 and a domain of 0 to 90, meant as a quarter circle. Today that is 90 radians, far more than a full turn, so the arc is presumably rejected and rebuilt. Ninety radians is fourteen full turns plus about 2.035, so the rebuilt arc should span roughly 117 degrees and report a length near 2.035. It looks plausible and is wrong. With degrees chosen, the same domain becomes 0 to about 1.5708, and the length should be about 1.5708, which is the quarter circle that was meant.

The conversion belongs directly after the validity checks, before the arc is created. At that point angleRad holds whatever the user supplied, and from there on its name should be literally true. Converting once there means the later steps need no knowledge of the unit. RhinoMath is already used for the radius check, so RhinoMath.ToRadians on each end is the natural call. I convert T0 and T1 separately into a new Interval, which keeps their order: 180 to 0 becomes π to 0 and not 0 to π. A decreasing domain therefore reaches the arc code in the same form as its radian equivalent.

I considered a fourth input for the unit. That changes the shape of the component for everyone, and a unit is a setting rather than a value that flows through a definition. Guessing the unit from the size of the numbers is worse, because a domain of 0 to 5 is sensible in both. A separate degree component would duplicate all of this for one multiplication. A ticked item in the context menu leaves inputs and outputs alone and costs nothing to those who stay with radians.

A hidden mode is only acceptable if it can be seen, so I set the component's Message to "Degrees" when the option is on and clear it otherwise. Field and caption are set together in one small method, SetUseDegrees, because both the menu click and loading change the state, and a caption that disagrees with the calculation would be a nasty trap. The tooltip and the header comment both speak of radians only, so they have to change too.

The choice also has to persist, which means overriding Write and Read. I store a UseDegrees entry only when the option is on, so a component left in radians adds nothing to its saved data. On reading, I start from false and use TryGetBoolean, so a definition saved before the option exists loads as radians. The missing entry must actively reset the state and not just leave it alone: undo probably restores an existing component through this same reading path, and undoing the switch to degrees has to bring back radians and drop the caption.

The click handler records the undo event before it changes anything, so the recorded state is the old one, then flips the option and calls ExpireSolution(true) so the arc is recomputed at once. The menu override calls its base first, so any items the base class contributes are kept.

One consequence deserves to be stated plainly. Toggling does not touch the numbers in the input. If the default 0 to π is still there when degrees is chosen, it is read as 0 to about 3.14 degrees, and at radius 1 the arc shrinks to a length of about 0.055. I prefer that to rewriting input data behind the user's back, since the domain may equally come from a wire, where rewriting is impossible. The caption explains the jump.

Tests should pin down that 0 to 90 in degrees at radius 1 gives a length of π/2, and that 180 to 0 matches π to 0 in radians. A full 0 to 360 is worth checking as well, because rounding could put the converted end a hair off 2π and I want it to remain a full circle. Then come the stored states: a round trip with the option on keeps it, data without the entry reads as radians even on a component currently set to degrees, and with the option off the same inputs give the same arc and length as now.

@@ -1,12 +1,15 @@
 /*
- * Builds an arc from a base plane, a radius and an angle interval in radians, and outputs it with
- * its length. SolveInstance reads all three inputs and stops without output on any missing or
+ * Builds an arc from a base plane, a radius and an angle interval, and outputs it with its length.
+ * The interval is read in radians, or in degrees when Degrees is ticked in the component menu.
+ * SolveInstance reads all three inputs and stops without output on any missing or
  * invalid value. It then applies the angle domain to an arc built from the plane and radius. When
  * that domain leaves the arc invalid, it rebuilds the arc from its end points and start tangent.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -20,6 +23,16 @@
       : base("Arc", "Arc", "Create an arc defined by base plane, radius and angle domain.", "Curve", "Primitive")
     { }
 
+    // When true, the angle input is read in degrees. Components start out in radians.
+    private bool m_useDegrees = false;
+
+    private void SetUseDegrees(bool useDegrees)
+    {
+      m_useDegrees = useDegrees;
+      // The caption on the component names the unit only when it differs from the default.
+      Message = useDegrees ? "Degrees" : null;
+    }
+
     // Support Python script generation of Curve Records
     public void SetInitCode(string code)
     {
@@ -32,7 +45,7 @@
     {
       pManager.AddPlaneParameter("Plane", "P", "Base plane of arc", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddNumberParameter("Radius", "R", "Radius of arc", GH_ParamAccess.item, 1.0);
-      pManager.AddIntervalParameter("Angle", "A", "Angle domain in radians", GH_ParamAccess.item, new Interval(0, Math.PI));
+      pManager.AddIntervalParameter("Angle", "A", "Angle domain in radians, or in degrees when Degrees is ticked in the component menu", GH_ParamAccess.item, new Interval(0, Math.PI));
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
@@ -52,6 +65,11 @@
       if (!plane.IsValid) return;
       if (!RhinoMath.IsValidDouble(r)) return;
       if (!angleRad.IsValid) return;
+
+      // From here on the domain is in radians. Each end is converted on its own, so a decreasing
+      // domain stays decreasing.
+      if (m_useDegrees)
+        angleRad = new Interval(RhinoMath.ToRadians(angleRad.T0), RhinoMath.ToRadians(angleRad.T1));
 
       // The angle of 1 is only a placeholder; the domain assigned on the next line replaces it.
       Arc rc = new Arc(plane, r, 1);
@@ -75,6 +93,35 @@
       DA.SetData(1, rc.Length);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Degrees", Menu_DegreesClicked, true, m_useDegrees);
+    }
+
+    private void Menu_DegreesClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Degrees");
+      SetUseDegrees(!m_useDegrees);
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Stored only when set; a missing entry stands for radians.
+      if (m_useDegrees) writer.SetBoolean("UseDegrees", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry must switch back to radians, so the option is always assigned.
+      bool useDegrees = false;
+      reader.TryGetBoolean("UseDegrees", ref useDegrees);
+      SetUseDegrees(useDegrees);
+      return base.Read(reader);
+    }
+
     public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
 
     public override Guid ComponentGuid { get { return new Guid("{BB59BFFC-F54C-4682-9778-F6C3FE74FCE3}"); } }
